When a reply is turned back into an object, the target class is found only by a class name identical to the root element's name. A class in the searched namespace that declares a different root element name through XmlRoot can therefore never be the target, and the caller just gets null.

Please make such replies come back as objects of the class that declares the name. Replies whose root already matches a class name must behave as they do today. A root name that no class claims, or that several classes declare, should still give null.

DeserializerXml builds a full type name from the namespace and xReader.Name and hands it to Type.GetType. That is the only link between the text and a class, so the class must carry exactly the name of the root element. The comment beside the lookup spells out what happens otherwise: the type is null, the serializer constructor throws, and the method returns null.

XmlSerializer itself has a wider idea of a root name. A class marked with XmlRoot and an ElementName is written under that element name, and is read only from that element name. For such a class the two rules contradict each other. If the text carries the declared name, the lookup misses the class. If the text carries the class name, the lookup finds it but the serializer rejects the root. Either way the class can never be produced here, although the attribute is the standard way to say which element it belongs to.

Take a class LayerReply in SerialDefine with XmlRoot("LAYER_REPLY"), as an invented example. The text <LAYER_REPLY /> makes the present code ask for Peldavia.MapgisK9.GisSever.Client.SerialDefine.LAYER_REPLY. That gives null, and so does the call. With the new lookup the same null comes out of Type.GetType, but the search that follows finds LayerReply by its declared name, and the serializer gets a type that accepts this root. The caller receives a LayerReply.

The existing example, a root named PwReturn, should take the short way. Type.GetType finds the class, and if it declares no root name, or declares PwReturn, it is used at once without any search. This keeps the class name as the first rule, so every text that deserializes today still gets the same type. The extra cost on that path is one attribute lookup.

One case needs more care: a class whose name equals the root but which declares another root name. Today it is chosen and then fails in Deserialize. I do not want it to hide a second class that declares the requested name, so a contradicting declaration sends the lookup on to the search. If the search finds nothing, the original class is handed back and the serializer rejects it as before, so the result stays null.

The search covers public top-level types of this assembly whose namespace is exactly the one passed in. Type.GetType with an unqualified name already looks in this assembly, so that is the natural scope, and XmlSerializer cannot handle non-public types anyway. I considered a hand-kept table from element names to classes, but it would repeat what the attributes say and would need upkeep with every new reply class. Asking callers to pass the type would defeat the point of choosing it from the text.

Two classes in one namespace could declare the same element name. The order in which reflection returns types is not something to rest a result on, so taking the first would be a guess. In that case I fall back to whatever the class-name lookup gave, which is either null or a class the serializer will refuse, and the caller gets null as now. The attribute is read without inheritance because XmlSerializer does not apply a base class's XmlRoot to a derived one; reading it with inheritance would make a derived reply class look like a second claimant.

Type.GetType stays before the try, so whatever it does today it keeps doing. The search goes inside the try, because listing an assembly's types can throw when one of them cannot be loaded, and an unknown root should go on giving null and not a new exception. Malformed text still throws from MoveToContent and reaches the caller. A root with a namespace prefix is compared with its prefix, so it remains unmatched; I leave that alone because it is a separate question.

The byte overloads pass through the same string method, so they gain this without changes of their own. GisOprRequest casts the result of the byte overload to BaseSerialOper, so a class found by its declared name has to derive from that type too, just as one found by class name must. Whether any class in SerialDefine already declares a differing root name still has to be checked; if one does, its replies probably start to arrive as objects where they were null. The comments at the top and at the lookup describe the class name as the only rule, so both need rewording.

A test should pin down five things: a plain class name resolves as before, a declared name resolves to its class, an unclaimed name gives null, a name declared by two classes gives null, and a class whose own name matches but whose declaration differs does not block the class that declares the name. It needs small public classes in a namespace of the same assembly, passed through the nameSpace parameter.

@@ -2,7 +2,8 @@
  * Converts request objects to compact XML text and replies back to objects. SerializerXml strips
  * the XML declaration, the root namespace declarations and the line breaks between tags, then ends
  * the text with CRLF. DeserializerXml picks the target type from the root element's name within
- * the SerialDefine namespace.
+ * the SerialDefine namespace: first the class of that name, then the class that declares the name
+ * in its XmlRoot attribute.
  */
 using System;
 using System.Text;
@@ -75,18 +76,21 @@
             return DeserializerXml(xmlString, space);
         }
         //反序列化xmlstring为xmlClass对象
+        //nameSpace: 查找目标类型的命名空间,按类名或XmlRoot声明的元素名匹配
         public static Object DeserializerXml(string xmlString, string nameSpace)
         {
             XmlTextReader xReader = new XmlTextReader(xmlString, XmlNodeType.Element, null);
             xReader.XmlResolver = null;
             xReader.MoveToContent();
             // Example: a root element named PwReturn resolves to the PwReturn class in
-            // SerialDefine. An unknown name gives a null type, the serializer constructor throws,
-            // and null is returned. Malformed text throws from MoveToContent, before the try, and
-            // reaches the caller.
+            // SerialDefine. A name that is no class name is looked up among the XmlRoot
+            // declarations. If that fails too, the type stays null, the serializer constructor
+            // throws, and null is returned. Malformed text throws from MoveToContent, before the
+            // try, and reaches the caller.
             Type t = Type.GetType(nameSpace + "." + xReader.Name);
             try
             {
+                t = FindRootType(t, nameSpace, xReader.Name);
                 System.Xml.Serialization.XmlSerializer Deserializers = new System.Xml.Serialization.XmlSerializer(t);
                 //反序列化
                 Object OB = Deserializers.Deserialize(xReader);
@@ -98,6 +102,38 @@
                 return null;
             }
         }
+        //按根元素名确定目标类型,byName为按类名找到的类型(可为null)
+        private static Type FindRootType(Type byName, string nameSpace, string rootName)
+        {
+            if (byName != null)
+            {
+                string declared = DeclaredRootName(byName);
+                if (declared == null || declared == rootName)
+                {
+                    return byName;
+                }
+            }
+            Type found = null;
+            foreach (Type candidate in typeof(XmlSerialization).Assembly.GetTypes())
+            {
+                // XmlSerializer handles public types only.
+                if (!candidate.IsPublic || candidate.Namespace != nameSpace)
+                {
+                    continue;
+                }
+                if (DeclaredRootName(candidate) != rootName)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    // Two classes declare the same root name; do not guess between them.
+                    return byName;
+                }
+                found = candidate;
+            }
+            return found != null ? found : byName;
+        }
         public static Object DeserializerXml(byte[] xmlString)
         {
             // Bytes are decoded with the system default encoding, the same encoding
@@ -108,5 +144,17 @@
         {
             return DeserializerXml(Encoding.Default.GetString(xmlString), nameSpace);
         }
+        //取类型的XmlRoot所声明的根元素名,没有声明则返回null
+        private static string DeclaredRootName(Type type)
+        {
+            // Not inherited: XmlSerializer does not apply a base class's XmlRoot to derived classes.
+            object[] roots = type.GetCustomAttributes(typeof(XmlRootAttribute), false);
+            if (roots.Length == 0)
+            {
+                return null;
+            }
+            string name = ((XmlRootAttribute)roots[0]).ElementName;
+            return String.IsNullOrEmpty(name) ? null : name;
+        }
     };
 }
